A start-service command carries the machine GUID of the computer that built it, but the receiving side gets only the text. It has no way to ask whether the request was built on the computer it is running on, and no way to tell when that cannot be known, because a failed lookup silently becomes a placeholder GUID. We want the command to answer: this computer, another computer, or unknown. Unknown must cover a missing or placeholder GUID and a local GUID that cannot be read. The packet contents, the existing properties and what gets accepted must stay as they are.

The command stores its machine GUID in one string field, machineGuid, which starts as String.Empty. Two things can fill it. On the sending side it comes from GetMachineGuid, and on the receiving side FromBytes assigns it from the characters it has just read out of the packet. In the second case it describes the sender, not the computer running the code, and nothing compares the two.

The comment on the MachineGuid property hides that distinction. It says the computer we're running on determines the GUID, which is right for a command being built and wrong for one that has just been parsed. Anyone on the receiving side who trusts it would conclude that the property always returns the local GUID. So the comment has to change together with the new feature, because the feature only makes sense once the two meanings are kept apart.

The second gap is in GetMachineGuid. It starts with an all-zeros GUID in ret and returns it unchanged when the key cannot be opened or the value cannot be read. The caller gets a string either way, so success and failure look the same. For the sender that is reasonable, since the packet has a fixed size of 38 and needs 36 characters of GUID text. For a comparison it is a trap: two computers that both fail the lookup hold identical strings.

That trap is why I don't want callers to compare strings themselves. Suppose the receiver builds a second command from a service type, purely to obtain the local GUID, and tests it for equality with the received one. If both sides fell back to the placeholder, the test says they match when in truth nothing is known. The command already owns the lookup and knows which text means failure, so it should give the answer.

I want three outcomes and not a boolean. With a boolean, false would mean both "a different computer" and "no idea", and a receiver that wants to show or act on remote requests would treat a failed registry read as a remote sender. A small nested RequestOrigin enum with Unknown, ThisMachine and OtherMachine says exactly what is known. Nesting it in the class keeps the name from clashing with anything else in the namespace, and Unknown is the zero value, so a default-initialised variable makes no claim.

The question is asked through a method, GetOrigin, and not a property, because answering it reads the registry each time. I also considered working it out inside FromBytes and keeping the result, but that would make every receiver pay for a lookup that most of them may not need, and it would add state to a method whose job is to decode bytes. Asking on demand leaves parsing alone, and FromBytes only gains a comment saying whose GUID it stores.

To tell a real GUID from a failed lookup on the local side, I split the registry work out into TryReadMachineGuid, which reports success through its return value and hands back null otherwise. GetMachineGuid becomes a thin layer over it that substitutes the placeholder. Its results stay the same: the registry text when the read succeeds, the all-zeros text when it does not. The key handle is still closed after the query whether or not the value was found, because that call stays outside the inner condition.

The placeholder itself moves into a constant, unknownMachineGuid, because it now has two users: the sender that substitutes it and the receiver that must recognise it. Keeping one definition means they cannot drift apart within a build. The text does travel in packets, though, so changing it later would stop an updated receiver from recognising an older sender's failure. I note that on the constant and keep the value exactly as it is today.

Take a receiver whose registry holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a packet carrying the same text. At present FromBytes puts that string into machineGuid and the receiver has a GUID with nothing to hold it against. With the new method GetOrigin returns ThisMachine. If the packet ends in 3302 instead, today's result is again only a string, and the new result is OtherMachine.

Now take a packet from a sender whose lookup failed, carrying 00000000-0000-0000-0000-000000000000. Today it reads as just another GUID. GetOrigin recognises the placeholder before it touches the registry and returns Unknown, whatever the local lookup would give. The reverse case, a genuine GUID arriving at a computer that cannot read its own, also gives Unknown, because TryReadMachineGuid returns false. A command that has never been filled in has an empty string, fails the length check and gives Unknown as well.

Length needs some care. The packet has room for 36 characters, while the registry value is simply whatever text is stored there. If a computer held a longer value, the packet would probably carry only its first 36 characters, and a whole-string comparison would then call a computer different from itself. So SameMachineGuid compares just the first guidLength characters of each side. Anything shorter than that, received or local, cannot be a full GUID and counts as Unknown instead of being compared in part.

The comparison is ordinal and ignores case. GUID text is hexadecimal, so upper and lower case mean the same value, and an ordinal comparison keeps culture rules out of it. I prefer this to parsing both sides into Guid values, because parsing would need its own answer for text that does not parse, and the command has only ever treated the GUID as characters.

For compatibility, nothing existing changes shape. MachineGuid still returns the same field, the packet size constant is untouched, and the command is still identified by its StartServiceCommand value in PacketCommand, 0xA000 | 1. GetOrigin is informational: FromBytes does not consult it, so no packet is newly accepted or refused because of where it came from. ToString keeps its present text too, since adding the origin there would put a registry read behind what looks like a harmless formatting call.

A test can pin most of this without preparing the registry. An empty command must report Unknown. A command built from a service type must report ThisMachine on a computer whose GUID is readable, and so must its body after a round trip through FromBytes, including with the GUID letters switched to upper case. Changing one hexadecimal digit in that body must give OtherMachine, and the all-zeros text must give Unknown. The case where the local lookup fails is harder to provoke, because the registry calls are direct, so that branch probably has to be checked by reading it.

@@ -10,6 +10,30 @@
     /// </summary>
     class StartServiceCommand
     {
+        #region Nested Types
+        /// <summary>
+        /// Tells where a command was built, as seen from the computer we're running on
+        /// </summary>
+        public enum RequestOrigin
+        {
+            /// <summary>
+            /// No answer: the command carries no usable machine GUID, or the GUID of the computer
+            /// we're running on cannot be read
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The command carries the machine GUID of the computer we're running on
+            /// </summary>
+            ThisMachine,
+
+            /// <summary>
+            /// The command carries the machine GUID of a different computer
+            /// </summary>
+            OtherMachine
+        }
+        #endregion
+
         #region Member Variables
         private ServiceType serviceType;
         private string machineGuid = String.Empty;
@@ -23,6 +47,12 @@
 
         private const string regMachineGuidLocation = @"Software\Microsoft\Cryptography";
         private const string regMachineGuidName = "MachineGuid";
+
+        /// <summary>
+        /// Sent in place of the machine GUID when the registry value cannot be read. The receiving side
+        /// recognizes a failed lookup by this text, so it must stay the same between versions.
+        /// </summary>
+        private const string unknownMachineGuid = "00000000-0000-0000-0000-000000000000";
 
         private const UInt32 HKEY_LOCAL_MACHINE = 2147483650;
         private const Int32 KEY_QUERY_VALUE = 0x0001;
@@ -69,8 +99,11 @@
         }
 
         /// <summary>
-        /// Get method for the machine GUID (there is no set method because the computer we're running on
-        /// determines the machine guid; there's no way for the container sending this request to change this value.)
+        /// Get method for the machine GUID. In a command built from a service type this is the GUID of the
+        /// computer we're running on; after FromBytes it is the GUID of the computer that sent the packet.
+        /// (There is no set method because the computer building the command determines the machine guid;
+        /// there's no way for the container sending this request to change this value.)
+        /// Use GetOrigin to find out whether it belongs to the computer we're running on.
         /// </summary>
         public string MachineGuid
         {
@@ -119,6 +152,7 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append(guid);
+            // This is the sender's GUID, not necessarily ours; GetOrigin compares the two.
             machineGuid = sb.ToString();
 
             return retCode;
@@ -157,6 +191,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tell whether this command was built on the computer we're running on. This is meant for the
+        /// receiving side, after FromBytes has stored the sender's machine GUID.
+        /// The local GUID is read from the registry on every call.
+        /// </summary>
+        /// <returns>Unknown when either of the two GUIDs is not available</returns>
+        public RequestOrigin GetOrigin()
+        {
+            // A command that was never filled in has no complete GUID to compare.
+            if (machineGuid.Length < guidLength)
+                return RequestOrigin.Unknown;
+
+            // The sender could not read its own GUID. This has to be checked before comparing with
+            // ours, because the placeholder says nothing about which computer sent it.
+            if (SameMachineGuid(machineGuid, unknownMachineGuid))
+                return RequestOrigin.Unknown;
+
+            string localGuid;
+            if (!TryReadMachineGuid(out localGuid))
+                return RequestOrigin.Unknown;               // we don't know who we are ourselves
+
+            if (localGuid.Length < guidLength)
+                return RequestOrigin.Unknown;               // the registry value is not a complete GUID
+
+            if (SameMachineGuid(machineGuid, localGuid))
+                return RequestOrigin.ThisMachine;
+
+            return RequestOrigin.OtherMachine;
+        }
+
         public override string ToString()
         {
             string s = string.Format("StartServiceCommand -- ServiceType = {0}  MachineGuid = {1}", ServiceType, MachineGuid );
@@ -170,8 +234,36 @@
         /// <returns></returns>
         private string GetMachineGuid()
         {
-            // Returned unchanged when the key cannot be opened or the value cannot be read.
-            string ret = "00000000-0000-0000-0000-000000000000";
+            string guid;
+
+            // The placeholder is used when the key cannot be opened or the value cannot be read.
+            if (!TryReadMachineGuid(out guid))
+                return unknownMachineGuid;
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Compare two machine GUIDs, ignoring case. Only the part that fits in the packet is compared,
+        /// so a longer registry value still matches the text that was sent for it.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool SameMachineGuid(string first, string second)
+        {
+            return 0 == string.Compare(first, 0, second, 0, guidLength, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read the host machine's GUID from the registry
+        /// </summary>
+        /// <param name="guid">the registry text, or null when it cannot be read</param>
+        /// <returns>true when the value was read</returns>
+        private static bool TryReadMachineGuid(out string guid)
+        {
+            // Stays null when the key cannot be opened or the value cannot be read.
+            guid = null;
 
             UIntPtr hHKLM;
 
@@ -187,12 +279,12 @@
                 int size = sb.Capacity;
                 if (0 == RegQueryValueEx(hHKLM, regMachineGuidName, 0, out regDataType, sb, ref size))
                 {
-                    ret = sb.ToString();
+                    guid = sb.ToString();
                 }
                 RegCloseKey(hHKLM);
             }
 
-            return ret;
+            return guid != null;
         }
         #endregion
     }
